Drawing the next stage background can repeat the current one or land on an entry with no weight. The float roll may come out equal to the total weight, and rounding can leave a remainder. In both cases no entry is selected and the method falls back to index 0, even when 0 is the current background. If every other weight is zero, it also quietly returns 0. A current index outside the list, such as -1 before any background is chosen, throws.

The draw should never repeat the current background when there is another one to show. It should treat negative weights as zero. When no weight is usable, it should pick evenly among the other backgrounds.

Today randomBackground copies every BackgroundData entry, zeroes the probability of the entry at cur, and sums the weights. It rolls UnityEngine.Random.Range(0, sum) and subtracts each weight from the roll until the roll falls below one of them. If the loop never breaks, result keeps its initial value of 0, and the trailing comment says exactly that. The stage manager stores the return value back into its current background index and then compares its timer against that entry's time. So whatever comes back here is the next background shown, and how long it is shown.

The weak spot is that fall-through to 0. The float overload of Random.Range can return the maximum itself, and summing floats and subtracting them again does not always use up the roll exactly. Take weights 2 and 3 with cur 0. The copy zeroes index 0, so sum is 3. A roll of exactly 3.0 fails 3.0 < 0 at index 0, stays 3.0, fails 3.0 < 3 at index 1, and leaves the loop with result 0. That is the background that is already showing, which is the one thing the method exists to avoid. The same fall-through can also land on a zero-weight entry whenever index 0 has no weight.

A second cause of the same outcome is a sum of zero. This happens when every other entry has probability 0, or with a single background. Then the range is 0 to 0, nothing is below zero, and the method again returns 0, whether or not that is cur. Negative probabilities are not guarded either. They reduce the sum and can shift the roll onto the wrong entry. Finally, data[cur] is indexed without a bounds check, so a cur of -1, a natural "nothing yet" value, throws ArgumentOutOfRangeException. An empty backgroundData list throws the same way.

I want the method to stay a weighted draw, so the common case keeps its exact results for the same roll. The fix has three parts. The first is how weights are read: a BackgroundData entry reports its weight clamped at zero, which also turns NaN into zero because NaN > 0 is false. The second is what happens when the roll runs past the end. Instead of defaulting to 0, the roll belongs to the last entry that actually has weight. That entry is the one whose slice ends at sum, so an inclusive maximum or a rounding remainder lands where it should have. The third is what happens when no weight is usable at all. There the method draws uniformly among the indices other than cur. It uses the int overload of Random.Range, whose maximum is exclusive, and shifts the pick past cur.

I considered a smaller patch: clamp random to just below sum before the loop. It would close the inclusive-maximum case. It would not help with the all-zero case, negative weights or the bounds problem, and it would keep the misleading fallback to 0. Tracking the last weighted index while summing costs nothing extra and covers every way the loop can fall through.

The copy of the list is no longer needed. The old code made copies only so it could zero cur's probability without touching the asset. A plain float array of effective weights does the same job, with cur's slot set to 0 when cur is a valid index. The asset's probabilities are still never written, and the new comment above the array says so. The exclusion test is i == cur, so an out-of-range cur simply excludes nothing and the draw runs over all entries.

The edge cases resolve as follows. An empty list returns 0 up front, which keeps the old "stays 0" answer instead of throwing. A single background that is also the current one has no weight left, so the uniform helper sees it is the only choice and returns cur. The old code also returned 0 there, so that case is unchanged. With weights 0, 0, 0 and cur 0, the old code always returns 0, repeating the background. The new code returns 1 or 2 with equal chance. With cur -1 and weights 1, 0, 3, the old code throws. The new code draws over a sum of 4 with no exclusion.

For the ordinary path, the existing example still holds: weights 1, 0, 3 with cur 1, sum 4, roll 2.5. Index 0 fails, leaving 1.5. Index 1 is skipped because its weight is zero. Index 2 takes it, exactly as before. A roll of 4.0 on the same weights used to fall through to 0. Index 0 has weight 1, so that was a legal answer, but an accidental one. Now it returns 2, the last weighted entry, which owns the top of the range. The subtraction comment stays accurate, so I keep it. The trailing "stays 0" comment becomes false and gets replaced by one explaining the last-weighted fallback. The class header comment gains a clause about the even pick when no weights are usable.

Nothing a caller depends on changes shape. The method keeps its name and signature. BackgroundData gains a method but no fields, so serialized stage assets load as before. Its copy constructor stays, since other code may use it. The stage manager's call site keeps working unchanged. It simply stops getting the current index back when another background exists.

A test should pin down several cases. First, no return equals cur whenever at least one other entry exists, including when the rolled value equals sum. Second, zero and negative weights are never chosen while some positive weight remains. Third, the all-zero case spreads over the non-current indices and never returns cur. Fourth, a cur of -1 does not throw. Fifth, a single entry returns itself. Finally, over many draws with weights 1, 0, 3 and cur 1, indices 0 and 2 should appear in roughly a 1 to 3 ratio and index 1 never.

@@ -1,7 +1,8 @@
 /*
  * Unity asset that describes a stage: its music, layer names, scroll velocity, a list of timed
  * level ranges and weighted background entries. randomBackground draws a background index by
- * weight, excluding the current one.
+ * weight, never the current one while another exists; negative weights count as zero, and when
+ * no other entry has weight it picks evenly among the other backgrounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
             time = data.time;
             probability = data.probability;
         }
+
+        /// <summary>
+        /// The probability as a draw weight: negative or invalid values count as zero.
+        /// </summary>
+        public float getWeight()
+        {
+            return probability > 0 ? probability : 0;
+        }
     }
 
 	public AudioClip music;
@@ -65,37 +74,63 @@
 
     public int randomBackground(int cur)
     {
-        int result = 0;
         int length = backgroundData.Count;
-        // Entries are copied before the current weight is zeroed, so the asset's own probabilities
-        // stay unchanged.
-        var data = new List<BackgroundData>(backgroundData);
-        for (int i = 0; i < length; i++)
+        if (length == 0)
         {
-            data[i] = new BackgroundData(backgroundData[i]);
+            return 0;
         }
-        data[cur].probability = 0;
+        // Weights are read into a separate array and the current entry (when cur is a valid
+        // index) gets none, so the asset's own probabilities stay unchanged.
+        var weights = new float[length];
+        int lastWeighted = -1;
         float sum = 0;
         for (int i = 0; i < length; i++)
         {
-            sum += data[i].probability;
+            weights[i] = i == cur ? 0 : backgroundData[i].getWeight();
+            if (weights[i] > 0)
+            {
+                sum += weights[i];
+                lastWeighted = i;
+            }
+        }
+        if (lastWeighted < 0)
+        {
+            return randomOtherIndex(cur, length);
         }
         // Subtracts each weight from the roll until the roll falls inside one. Example: weights 1,
         // 0, 3 with cur 1 give a sum of 4; a roll of 2.5 passes index 0 and lands on index 2.
         var random = UnityEngine.Random.Range(0, sum);
         for (int i = 0; i < length; i++)
         {
-            if (random < data[i].probability)
+            if (weights[i] <= 0)
             {
-                result = i;
-                break;
+                continue;
             }
-            else
+            if (random < weights[i])
             {
-                random -= data[i].probability;
+                return i;
             }
+            random -= weights[i];
         }
-        // Stays 0 if the loop never selects an entry.
-        return result;
+        // The roll may equal sum itself, and rounding can leave a little of it over; either way
+        // it belongs to the last entry that has weight.
+        return lastWeighted;
+    }
+
+    // Used when no entry other than cur has weight: every index but cur is equally likely. A
+    // single background that is also the current one is returned as it is.
+    int randomOtherIndex(int cur, int length)
+    {
+        bool hasCur = cur >= 0 && cur < length;
+        if (hasCur && length == 1)
+        {
+            return cur;
+        }
+        int pick = UnityEngine.Random.Range(0, hasCur ? length - 1 : length);
+        if (hasCur && pick >= cur)
+        {
+            pick++;
+        }
+        return pick;
     }
 }
